The changeset filter treats everything typed as one phrase that must sit inside a single column. Typing an author plus a word from the comment therefore finds nothing, even when such a changeset exists. Let people narrow the list with several words, in any order and across columns, each of which must match, ignoring case. A filter of only white space should hide nothing.

The filter callback given to the table keeps a changeset when any one of its column texts contains the whole filter string, compared with OrdinalIgnoreCase. That works for a single word or for a run of words copied from a comment. It cannot combine columns, because the test asks each text on its own for the complete string, spaces included. The natural way to narrow a long list, a person plus a topic, is exactly the case that fails.

Take a changeset whose column texts are "1204", "Fix layout crash" and "alice". With the filter "alice crash", the present lambda finds no single text holding that string, so the row disappears. Under the new code the filter becomes the terms "alice" and "crash". The first is found in the owner, the second in the comment, and the row stays. With "alice 9" the row is still dropped, since no text contains "9". Requiring every term matters: accepting any term would make the list grow as the user types more, which is the opposite of filtering.

One alternative is to search the joined row text that GetColumnTexts also feeds. With the whole filter string that would only help when the words happen to be adjacent and in column order, so splitting is needed anyway, and checking each column text keeps the present matching rule for a single word. Everything that matches today still matches, because a text containing "fix layout" also contains "fix" and "layout". The price is that a phrase is looser: a comment reading "Layout fix" now passes that filter too. I accept that, as the words were asked for in any order.

Blank input needs care. An empty filter keeps every row today, while a single space keeps only rows with a space in some text, which is hardly intended. Splitting on white space and discarding empty entries gives no terms in both cases, and I return the full list at once. That also avoids resolving owners when there is nothing to match. Stray spaces around a word stop mattering as well.

The owner is resolved again each time the column texts are enumerated, so testing several terms against the lazy sequence could repeat that work per term. I put the texts in an array first, which limits it to one resolution per changeset in a filter pass. The trade is that a changeset matching on an earlier column now resolves its owner too, where the present Any stops early; a changeset that matches nothing costs the same as before. Both DiffPanel and the changeset-by-changeset review panel build this browser, so both gain the behaviour without changing their constructor calls. Tests should pin terms spread over two columns, reversed order, mixed case, one missing term, and a filter of only spaces.

@@ -38,8 +38,7 @@
                 {
                     { CHANGESET_COLUMN, Comparer<ChangesetInfo>.Create((a, b) => b.ChangesetId.CompareTo(a.ChangesetId)) }
                 },
-                (filter, changesets) => changesets.Where(changeset => GetColumnTexts(changeset).Any(
-                    text => text.Contains(filter, System.StringComparison.OrdinalIgnoreCase))).ToList(),
+                (filter, changesets) => FilterChangesets(filter, changesets),
                 0,
                 string.Empty,
                 false,
@@ -54,6 +53,29 @@
             mEventExceptionsCatcher.SetLayoutUpdatedEvent(changesetsTable.Table, UpdateCellsStyle);
 
             this.AddChildren(new Control[] { filterEntry }, contentPanel);
+        }
+
+        List<ChangesetInfo> FilterChangesets(string filter, IEnumerable<ChangesetInfo> changesets)
+        {
+            // A null separator splits on any white space.
+            string[] terms = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank filter hides nothing, so there is no need to build any column text.
+            if (terms.Length == 0)
+                return changesets.ToList();
+
+            return changesets.Where(changeset => MatchesAllTerms(changeset, terms)).ToList();
+        }
+
+        bool MatchesAllTerms(ChangesetInfo changeset, string[] terms)
+        {
+            // The texts are stored in an array so that the owner is resolved once per changeset,
+            // not once per term.
+            string[] columnTexts = GetColumnTexts(changeset).ToArray();
+
+            // Every term has to be found, but each one may be found in a different column.
+            return terms.All(term => columnTexts.Any(
+                text => text.Contains(term, System.StringComparison.OrdinalIgnoreCase)));
         }
 
         IEnumerable<string> GetColumnTexts(ChangesetInfo changeset)
